The tests for the protocol element editor check far too few wrong entries. Only one non-numeric X, one case past the right edge and one wrap-around in X are tried. Nothing covers the bottom edge, negative or fractional numbers, a wrap-around in Y, width or height, or a number one past the 32-bit range. Nothing proves that an element lying exactly on the template's edge is accepted. Successful additions never assert that they produced no message. A refused entry is never shown to leave earlier elements untouched. Entry validation should be covered on every side and for every field.

The `Add` helper drives `Form7` the way a user would. It picks the kind in the combo box, fills the four number boxes and the name and text boxes, and clicks OK through `BeginInvoke` so a message box cannot block the UI call. It then collects the messages shown until the first one arrives, the form closes, or ten seconds pass. It returns that list, so every call can say exactly what the user was told. The tests use it only loosely.

In `ElementsAreAddedExportedImportedAndPrinted`, the two calls that add the header label and the operator text box throw their result away. If one of them brought up a message box, the test would still go on. It would fail later, on the list box contents, which points at the wrong cause. The same holds for the single label added at the start of the file part of `WrongEntriesAndFilesAreRefused`. Wrapping these calls in `Assert.Empty` costs nothing and makes a rejected entry fail where it happens.

The refusal part of `WrongEntriesAndFilesAreRefused` has three lines. The first is a non-numeric X ("x", "0", "1", "1"), which gives "Введите целые неотрицательные значения X, Y, ширины и высоты". The second is a TextBox at X 900 with width 52, which the comment says reaches 952 and passes the template width of 951. The third is X 4294967295 with width 2, which wraps to 1 in 32-bit unsigned arithmetic and must still be refused. That is the whole coverage of validation. The Y/height axis, the 61 in the message, is never exercised. The wrap-around is checked only for X plus width. A validator that guards X with a wide type but adds Y and height in `uint` would pass every test today.

The validation also has a positive side that nothing pins down. The comment says 952 "passes" a width of 951, so an element ending exactly at 951 should be accepted. If someone changed the check from greater-than to greater-or-equal, every present assertion would still hold, and users would lose the last column and row of the template.

I want many small cases, each with its own clear failure, rather than one long Fact that stops at the first broken line. xUnit's `[Theory]` with `[InlineData]` fits this directly, and the file already uses xUnit. Each case calls `OpenEditor`, which clears `UserProtocolElementList` and shows a fresh `Form8`. Each case then adds through `Add` and closes `Form8.SelfRef` at the end. These are the same steps the existing Facts take, so the cases stay independent.

I therefore split the refusal lines out of the mixed test into three theories and keep the import part as a Fact of its own, `WrongFilesAreRefused`. The first theory covers entries that are not whole non-negative numbers. These are a letter in X, a letter in Y, an empty width, "1.5" as height, "-1" in X and in height, and "4294967296". Each must give exactly the number message and leave `Elements()` empty. The message says whole non-negative values, so the minus sign and the fraction follow from its wording. 4294967296 is one past the range of the 32-bit unsigned arithmetic the existing comment describes, so it probably does not parse at all. The existing comment says 4294967295 does parse, so the two together mark the parse limit from both sides.

The second theory covers entries that parse but fall outside the template. The existing cases stay: the TextBox at 900 + 52 and the X wrap-around at 4294967295 + 2. I add the same 900 + 52 for a Label, so the check is shown not to depend on the kind. For the other axis, Y 50 with height 12 gives 62, one past 61. For every field a wrap-around is added. Width 4294967295 with X 2 wraps to 1, Y 4294967295 with height 2 wraps to 1, and height 4294967295 with Y 2 wraps to 1. Width and height both at 4294967295 add to 4294967294 in `uint`, which is still huge but checks the pair. Each of these must give "Элемент выходит за границы шаблона (951 x 61)" and nothing more.

The third theory covers elements that touch the edge and must be accepted. The cases are a Label at X 900 with width 51, ending at 951; a TextBox at Y 46 with height 15, ending at 61; and a TextBox filling the whole template, 951 by 61. Besides `Assert.Empty` on the messages and `Assert.Single` on the list, each case compares the list box line. The existing comment already states the format: the kind is padded to 7 characters and each number is right-aligned in 5. So the Label case reads "Label  |  900|    0|   51|   10|a" and the full-template TextBox reads "TextBox|    0|    0|  951|   61|a". This also checks the right-alignment with three-digit numbers in the X and width columns.

The two messages now appear in several cases, so I keep them as two private constants next to the helpers. They are `NumbersMessage` and `BoundsMessage`, holding exactly the texts the old assertions used. A typo in one place could otherwise make a single case fail for the wrong reason. The final message list of the file test keeps its literals, because those texts come from the import and not from the editor.

I add one more Fact for a case the present tests never reach: a refusal after an accepted element. It adds the operator text box (10, 30, 200, 20), which is known to be accepted. Then it tries a Label at Y 50 with height 15, which gives 65 and is past 61. Then it tries a Label with an empty height. It expects the bounds message, then the number message. Afterwards the list box must still hold only "TextBox|   10|   30|  200|   20|Оператор". `labelCount` and `rectangleCount` must be 0 and 1, because the existing test states that a TextBox counts as a rectangle. This guards against a form that adds the element first and then validates, or one that updates the counts before refusing.

Here is one example under the new lines. For ("0", "4294967295", "10", "2"), a validator that wraps in Y would compute 1, which is at most 61. It would accept the element, so `Add` would return an empty list and the theory would fail on the `BoundsMessage` assertion. A correct validator returns the bounds message, and `Elements()` stays empty. For (0, "900", "0", "51", "10"), a validator using greater-or-equal would refuse 951 and return the bounds message. The accepting theory would then fail on `Assert.Empty`, naming the edge case. Today neither of these mistakes is caught.

Some edge cases I leave out on purpose, because the present lines say nothing about them. A zero width or height might be legitimate or refused; a name left empty is the same. I also avoid leading spaces in numbers, since standard parsing accepts them and the outcome would rest on how the form reads the box. Guessing any of these would turn the tests into a specification nobody has asked for.

Nothing outside the tests changes. `Add`, `Elements` and `OpenEditor` keep their signatures, and every existing assertion stays with the same or stricter meaning. No check is loosened: the three original refusals are still present, now as theory rows. The `Assert.Empty(Elements())` after them becomes a per-case check. The import half keeps its four files, its expected messages and its `Assert.Single`, and now also asserts that its setup element was accepted. The method name changes from `WrongEntriesAndFilesAreRefused` to `WrongFilesAreRefused` because it now covers only files. Nothing else in the program refers to a test method by name.

@@ -11,6 +11,9 @@
 {
     public class ProtocolElementTests
     {
+        private const string NumbersMessage = "Введите целые неотрицательные значения X, Y, ширины и высоты";
+        private const string BoundsMessage = "Элемент выходит за границы шаблона (951 x 61)";
+
         /// <summary>
         /// A copy made under the lock, so the caller can compare it after the settings change.
         /// </summary>
@@ -69,8 +72,8 @@
         public void ElementsAreAddedExportedImportedAndPrinted()
         {
             OpenEditor();
-            Add(0, "Заголовок", "Протокол", "10", "5", "300", "15");
-            Add(1, "Оператор", "Иванов", "10", "30", "200", "20");
+            Assert.Empty(Add(0, "Заголовок", "Протокол", "10", "5", "300", "15"));
+            Assert.Empty(Add(1, "Оператор", "Иванов", "10", "30", "200", "20"));
             // The kind is padded to 7 characters and each number is right-aligned in 5.
             Assert.Equal(new[] { "Label  |   10|    5|  300|   15|Заголовок", "TextBox|   10|   30|  200|   20|Оператор" },
                 AppHost.OnUi(() => Form8.SelfRef.listBox1.Items.Cast<string>().ToArray()));
@@ -121,19 +124,63 @@
             AppHost.OnUi(() => Form8.SelfRef.Close());
         }
 
+        [Theory]
+        [InlineData("x", "0", "1", "1")]
+        [InlineData("0", "y", "1", "1")]
+        [InlineData("0", "0", "", "1")]
+        [InlineData("0", "0", "1", "1.5")]
+        [InlineData("-1", "0", "1", "1")]
+        [InlineData("0", "0", "1", "-1")]
+        // One past the 32-bit unsigned range does not parse at all.
+        [InlineData("4294967296", "0", "1", "1")]
+        public void WrongNumbersAreRefused(string x, string y, string width, string height)
+        {
+            OpenEditor();
+            Assert.Equal(new[] { NumbersMessage }, Add(0, "a", "b", x, y, width, height));
+            Assert.Empty(Elements());
+            AppHost.OnUi(() => Form8.SelfRef.Close());
+        }
+
+        [Theory]
+        // 900 + 52 = 952 passes the template width of 951, whatever the kind.
+        [InlineData(0, "900", "0", "52", "10")]
+        [InlineData(1, "900", "0", "52", "10")]
+        // 50 + 12 = 62 passes the template height of 61.
+        [InlineData(0, "0", "50", "10", "12")]
+        // The numbers parse, as the message shows, but in 32-bit unsigned arithmetic
+        // each sum wraps to a small value. The element must still be refused.
+        [InlineData(1, "4294967295", "0", "2", "10")]
+        [InlineData(1, "2", "0", "4294967295", "10")]
+        [InlineData(1, "0", "4294967295", "10", "2")]
+        [InlineData(1, "0", "2", "10", "4294967295")]
+        [InlineData(0, "0", "0", "4294967295", "4294967295")]
+        public void ElementsOutsideTheTemplateAreRefused(int kind, string x, string y, string width, string height)
+        {
+            OpenEditor();
+            Assert.Equal(new[] { BoundsMessage }, Add(kind, "a", "b", x, y, width, height));
+            Assert.Empty(Elements());
+            AppHost.OnUi(() => Form8.SelfRef.Close());
+        }
+
+        [Theory]
+        // Ending exactly on the template's edge (951 x 61) is inside it.
+        [InlineData(0, "900", "0", "51", "10", "Label  |  900|    0|   51|   10|a")]
+        [InlineData(1, "0", "46", "10", "15", "TextBox|    0|   46|   10|   15|a")]
+        [InlineData(1, "0", "0", "951", "61", "TextBox|    0|    0|  951|   61|a")]
+        public void ElementsOnTheTemplateEdgeAreAccepted(int kind, string x, string y, string width, string height, string line)
+        {
+            OpenEditor();
+            Assert.Empty(Add(kind, "a", "b", x, y, width, height));
+            Assert.Single(Elements());
+            Assert.Equal(new[] { line }, AppHost.OnUi(() => Form8.SelfRef.listBox1.Items.Cast<string>().ToArray()));
+            AppHost.OnUi(() => Form8.SelfRef.Close());
+        }
+
         [Fact]
-        public void WrongEntriesAndFilesAreRefused()
-        {
-            OpenEditor();
-            Assert.Equal(new[] { "Введите целые неотрицательные значения X, Y, ширины и высоты" }, Add(0, "a", "b", "x", "0", "1", "1"));
-            // 900 + 52 = 952 passes the template width of 951.
-            Assert.Equal(new[] { "Элемент выходит за границы шаблона (951 x 61)" }, Add(1, "a", "b", "900", "0", "52", "10"));
-            // The number parses, as the message shows, but in 32-bit unsigned arithmetic
-            // 4294967295 + 2 wraps to 1. The element must still be refused.
-            Assert.Equal(new[] { "Элемент выходит за границы шаблона (951 x 61)" }, Add(1, "a", "b", "4294967295", "0", "2", "10"));
-            Assert.Empty(Elements());
-
-            Add(0, "Label", "текст", "10", "5", "30", "15");
+        public void WrongFilesAreRefused()
+        {
+            OpenEditor();
+            Assert.Empty(Add(0, "Label", "текст", "10", "5", "30", "15"));
             string path = AppHost.TempFile("wrong.sch");
             AppHost.Run(FileIO.UserProtocolElementExportThread, new FileIO.UserProtocolElementExportStruct { FilePath = path, UList = Elements() },
                 FileIO.userProtocolElementExportThreadClose);
@@ -159,5 +206,21 @@
             Assert.Single(Elements());
             AppHost.OnUi(() => Form8.SelfRef.Close());
         }
+
+        [Fact]
+        public void RefusedEntryLeavesEarlierElements()
+        {
+            OpenEditor();
+            Assert.Empty(Add(1, "Оператор", "Иванов", "10", "30", "200", "20"));
+            // 50 + 15 = 65 passes the template height of 61.
+            Assert.Equal(new[] { BoundsMessage }, Add(0, "a", "b", "10", "50", "30", "15"));
+            Assert.Equal(new[] { NumbersMessage }, Add(0, "a", "b", "10", "5", "30", ""));
+            Assert.Single(Elements());
+            Assert.Equal(new[] { "TextBox|   10|   30|  200|   20|Оператор" },
+                AppHost.OnUi(() => Form8.SelfRef.listBox1.Items.Cast<string>().ToArray()));
+            // Only the accepted TextBox is counted, as a rectangle.
+            Assert.Equal(new[] { 0, 1 }, new[] { Form8.SelfRef.labelCount, Form8.SelfRef.rectangleCount });
+            AppHost.OnUi(() => Form8.SelfRef.Close());
+        }
     }
 }
